The maximum-length rule cannot follow the user's language. Its arguments accept only finished text, so callers localize at registration and the message stays in that language. When no text is given, the rule generates one on the first failure and then reuses it for good. Other rule arguments already accept a localization key.

Let the maximum-length arguments take a localization key too, by property or by property name. Messages from a key and generated messages should be in the language current at each failure, and a key's text should be able to show the limit through {MaxLength}. Text supplied by callers must stay exactly as given.

The failing branch of StringMaxLength only works out a message while e.Description is empty. The first failure fills Description, and every later failure on the same arguments object finds it filled and skips the whole block. The comment there says as much: the text is reused and not rebuilt. That suits a text the caller wrote, but it is wrong for a text the rule produced itself, because that one came from a localization lookup made in whatever language was current at the time.

The second half of the problem is what callers can pass. MaxLengthRuleArgs derives straight from RuleArgs and its constructors take a string description at most. GinaRuleArgs, next to it, can hold a LocalizationKey and localizes it each time GetRuleDescription is called. The maximum-length arguments have no access to that, so a caller with a key has to turn it into a string first.

That is what callers do. The EDI document, for instance, registers StringMaxLength for KontrahentGLNProperty with a limit of 13 and the result of lkKontrahentGLNStringMaxLengthRuleKey.Localize(). The string is fixed when the rule is registered, and nothing in the arguments remembers which key it came from.

Take a 14-character value against a limit of 13, with arguments built without a description. Under the present lines the first failure finds Description empty, generates the text and stores it. If the user then changes language and the value fails again, Description is no longer empty, so the first text stays. With the new lines the second failure sees that the current text is the one the rule generated, and looks it up again in the new language.

Now take the same value with a key whose text reads "At most {MaxLength} characters". Today there is no constructor that accepts it. Afterwards the failure localizes the key and gives "At most 13 characters", and a later failure under another language gives that language's wording with 13 in it.

The natural way in is to derive MaxLengthRuleArgs from GinaRuleArgs rather than give it a key field of its own. GetRuleDescription already decides between key and Description, and the base class remains RuleArgs one level further up, so anything that accepts RuleArgs keeps accepting these arguments. A second key field would mean a second copy of that decision.

Deriving needs base constructors that GinaRuleArgs lacks. The existing maximum-length constructors call base with only a property name or a property info, so I add protected constructors of those two shapes that set neither text nor key. I do not route them through the description constructor with a null, since that would assign Description where today nothing is assigned. A third protected constructor takes a property name with a key, because the present key constructor only takes a property info. The comment on the localizationKey field speaks of a single key-based constructor, so it becomes plural.

For the limit inside a key's text I want the replacement to touch only text that comes from a key. Replacing {MaxLength} in the rule for every message would be shorter, but it would also rewrite a description the caller supplied, and such a text is kept literally today. So GetRuleDescription passes the localized key text through a small protected virtual method, which returns it unchanged by default, and MaxLengthRuleArgs overrides it to put the limit in. The Description path never goes through it.

The harder question is how the rule tells its own earlier text from the caller's. Both end up in Description, which can be set from outside. A flag saying that the text was generated would do until someone assigned Description after a failure; the flag would then hide the new text. Remembering the generated text itself and comparing avoids that: if Description still equals what the rule wrote, it is rebuilt, and if it differs, somebody else wrote it and it stands. An internal property on the arguments holds that remembered text.

With that the failing branch becomes a single path. It asks GetDescription for the key's or the caller's text; if that is empty or equal to the remembered one, it generates a fresh message with the limit filled in and remembers it; then it assigns the outcome to e.Description. A key whose text comes back empty, or a key variable that is null, ends in the generated message, and a key that has text always wins.

For existing registrations with a description the outcome is the same string. The description constructor sets Description, the remembered text is null, so the two differ and the rule assigns the same value back. Moving those callers over to keys is a separate job in their own files, and until that happens their messages remain in the language of registration.

One source-level effect deserves a mention. With a string overload and a key overload side by side, a bare null literal as the third argument becomes ambiguous and needs a cast. GinaRuleArgs already has the same pair of overloads, and the callers I know of pass the result of Localize(), which is a string, so I accept this for the sake of matching constructors.

If one arguments object is shared between threads running in different languages, the remembered text and Description may briefly disagree, and a generated message may then be taken for the caller's and stay. That is no worse than the present outcome, where the first text always stays, and a single shared Description cannot serve two languages at once anyway. I see no reason to add locking for it.

Tests should pin down four cases: generated text changes after a language switch between two failures on one arguments object; key text changes likewise and shows the limit, for both the property and the property-name constructor; a caller's description containing a literal {MaxLength} comes out untouched on repeated failures; and a Description assigned after a generated one is respected. It is also worth asserting that ToString still ends with the maxLength suffix for arguments built from a key, since it relies on the limit being set in the new constructors as well.

@@ -235,16 +235,17 @@
             }
             else
             {
-                // An existing Description is kept as it is. Once it has been filled, later
-                // failures on the same args reuse that text and do not rebuild it.
-                if (string.IsNullOrEmpty(e.Description))
+                // A localized key or a text given by the caller takes priority. A text that this
+                // rule generated on an earlier failure is built again, so that it follows the
+                // current localization.
+                MaxLengthRuleArgs maxLengthArgsInstance = (MaxLengthRuleArgs)e;
+                string description = GetDescription(e);
+                if (description.IsNullOrEmpty() || description == maxLengthArgsInstance.GeneratedDescription)
                 {
-                    string originalDescription = GetDescription(e);
-                    if (!originalDescription.IsNullOrEmpty())
-                        e.Description = originalDescription;
-                    else
-                        e.Description = GetErrorDescriptionWithTypes(RuleStringMaxLength, target.GetType().Name, e.PropertyName).Replace("{MaxLength}", maxLength.ToString());
+                    description = GetErrorDescriptionWithTypes(RuleStringMaxLength, target.GetType().Name, e.PropertyName).Replace("{MaxLength}", maxLength.ToString());
+                    maxLengthArgsInstance.GeneratedDescription = description;
                 }
+                e.Description = description;
                 return false;
             }
         }
@@ -439,7 +440,7 @@
         public class GinaRuleArgs : RuleArgs
         {
             /// <summary>
-            /// This field is set only by the key-based constructor. When it is non-null, it takes
+            /// This field is set only by the key-based constructors. When it is non-null, it takes
             /// precedence over Description.
             /// </summary>
             LocalizationKey localizationKey;
@@ -477,6 +478,34 @@
             }
 
             /// <summary>
+            /// Creates an instance for a derived type, initializing it with the name of
+            /// the property to which the rule is attached. Neither text nor key is set.
+            /// </summary>
+            protected GinaRuleArgs(string propertyName)
+                : base(propertyName)
+            {
+            }
+
+            /// <summary>
+            /// Creates an instance for a derived type, initializing it with the property
+            /// to which the rule is attached. Neither text nor key is set.
+            /// </summary>
+            protected GinaRuleArgs(Csla.Core.IPropertyInfo propertyInfo)
+                : base(propertyInfo)
+            {
+            }
+
+            /// <summary>
+            /// Creates an instance for a derived type, initializing it with the name of
+            /// the property to which the rule is attached and with a localization key.
+            /// </summary>
+            protected GinaRuleArgs(string propertyName, LocalizationKey localizationKey)
+                : base(propertyName)
+            {
+                this.localizationKey = localizationKey;
+            }
+
+            /// <summary>
             /// Returns correct string for Description property of current <see cref="RuleArgs"/> instance.
             /// </summary>
             public string GetRuleDescription() 
@@ -484,16 +513,26 @@
                 // The key is localized on every call, so the text follows the current localization
                 // at the time of validation.
                 if (localizationKey != null)
-                    return localizationKey.Localize();
+                    return FillPlaceholders(localizationKey.Localize());
                 else
                     return Description;
             }
+
+            /// <summary>
+            /// Fills placeholders in the localized text of the key. Derived types override it to
+            /// insert their own values. Description is never passed through this method.
+            /// </summary>
+            /// <param name="text">Localized text of the key.</param>
+            protected virtual string FillPlaceholders(string text)
+            {
+                return text;
+            }
         }
 
         /// <summary>
         /// Adds max length value to the RuleArgs constructors
         /// </summary>
-        public class MaxLengthRuleArgs : RuleArgs
+        public class MaxLengthRuleArgs : GinaRuleArgs
         {
             /// <summary>
             /// A value of 0 means only null or empty strings pass StringMaxLength.
@@ -556,6 +595,43 @@
             }
 
             /// <summary>
+            /// Creates an instance of the RuleArgs type, initializing it with the name of
+            /// the property to which the rule is attached. The key is localized on every failure
+            /// and its text may contain {MaxLength}.
+            /// </summary>
+            public MaxLengthRuleArgs(string propertyName, int maxLength, LocalizationKey localizationKey)
+                : base(propertyName, localizationKey)
+            {
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Creates an instance of the RuleArgs type, initializing it with the property
+            /// to which the rule is attached. The key is localized on every failure and its text
+            /// may contain {MaxLength}.
+            /// </summary>
+            public MaxLengthRuleArgs(Csla.Core.IPropertyInfo propertyInfo, int maxLength, LocalizationKey localizationKey)
+                : base(propertyInfo, localizationKey)
+            {
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Text last generated by StringMaxLength, or null. It tells a generated Description
+            /// from one given by the caller.
+            /// </summary>
+            internal string GeneratedDescription { get; set; }
+
+            /// <summary>
+            /// Inserts the max length value into the localized text of the key.
+            /// </summary>
+            protected override string FillPlaceholders(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+                return text.Replace("{MaxLength}", _maxLength.ToString());
+            }
+
+            /// <summary>
             /// ToString extension method with additional maxLength value.
             /// </summary>
             public override string ToString()
